A DataStructureNF carries a max and a min curve per attribute, but only the max curve can be read at a given signature sum. Code that wants the lower limit has to take the raw point arrays and repeat the interpolation itself, so the trained minimum is easily ignored. Make the min curve readable at a sum by the same rules as the max curve. Also let callers ask whether an attribute's absolute difference lies between both curves, limits included, and how many attributes of a signature pair do. What getYMax returns must not change.

The class describes itself as holding a max and a min curve per attribute over the signature sum, yet only one of them has a reader. getYMax takes an attribute and a sum, fetches the x and y arrays of the max curve, and interpolates. For the min curve there is only getMin on the gap cell, which hands back the point list. Anyone who wants the lower limit at a sum between two points has to write the same search and the same division again.

That matters because the two curves only mean something together. The scorer compares an absolute difference with getYMax scaled by 13 / 20, so it judges from above only. The save and open code handles both getMax and getMin, so the minimum is carried along with the maximum, but a caller that scores has no convenient way to use it. A difference that is suspiciously small for its sum looks just as good as one in the middle of the range.

The obvious shortcut is a getYMin that copies the body of getYMax and swaps getMax for getMin. I don't want that: the body has several small decisions in it, such as the clamp at both ends, the guard for two equal x values and the integer division, and two copies would drift apart. The body uses nothing of DataStructureNF apart from picking the cell. It works purely on one x array and one y array, and those belong to DataStructureNFSingleCell. So the interpolation moves there as getYAt, and getYMax and getYMin each become one line that picks a curve.

The move has to be exact, because existing scores depend on getYMax. I keep the linear search, the order of comparisons and the expression itself. Take max points at x 0, 5000, 10000 with y 100, 300, 200. At sum 2500 the present lines compute 100 + 200 * 2500 / 5000, which is 200, and getYAt computes the same. At 12000 the loop finds no x that is large enough, and both return the last y, 200. A binary search would be possible, but with x values that repeat or are out of order it could settle on another segment, and nothing here calls for that risk.

Now give the same attribute a min curve with y 0, 40, 20 over those x values. At sum 2500 its value is 0 + 40 * 2500 / 5000, so 20. A difference of 10 passes a plain comparison against getYMax today, since 10 is below 200, and nothing in the class tells the caller it is under the minimum. With the band question it is rejected, 20 and 200 are accepted, and 201 is rejected. Both limits count as inside, which matches the scorer's use of <= against the upper curve.

The band test itself sits on DataStructureNFGapCell as contains, because that is the object that owns both curves. DataStructureNF forwards to it through isInBand, so callers keep addressing things by attribute number as they do with getYMax. The curves are set independently, so in principle the min could lie above the max at some sum. Then no difference satisfies both comparisons and the answer is false. I would rather say so in a comment than swap the limits silently, since crossed curves point to bad data.

For a whole signature pair I add countInBand, which takes one sum and an array of differences. One sum is right because the curves of every attribute run over the same signature sum, and the scorer passes a single sum while it varies the attribute index. The loop runs over the length of the array it is given, not over the count that setN can change, so a short array simply counts fewer attributes. An array longer than the set of gap cells fails with the ordinary index exception, which is the right outcome for a caller's mistake.

The differences are expected to be absolute. The scorer already works with an absolute value, and I don't take Math.Abs inside, because that would hide a caller who mixes up signed and unsigned values. Whether the training code fills the min curve still has to be checked; I know that it sets y values on the max curve. If the min stays at zero, the band shrinks to the upper limit for absolute differences, which is harmless. An attribute whose two curves are both zero admits only a difference of zero, and the class comment should warn about that.

One side effect of sharing the arithmetic is rounding. Integer division cuts toward zero, so on a falling segment the result is rounded up. For a min curve that drops from 10 to 9 over four steps, the value one step in is 10 where the exact one is 9.75. The lower limit can therefore be stricter than the true line by less than one unit. Rounding the min curve down separately would bring back two sets of rules for a gain that small, so I leave it alike for both.

The old preconditions travel with the code: x ascending, and y at least as long as x. The setters replace whole arrays, so a loader can put in x and y separately, and a y array that is too short still raises the index exception when the search reaches the missing position. The comments that explain this move to getYAt, and the header, which speaks of getYMax as the one doing the interpolation, has to name the shared reader instead.

Tests should first pin getYMax on the example points at sums 0, 2500, 5000, 7500 and 12000, expecting 100, 200, 300, 250 and 200, plus a curve with a repeated x. getYMin at the same sums should give 0, 20, 40, 30 and 20. For the band at 2500, differences 19, 20, 200 and 201 cover both edges. Finally, with two attributes sharing those curves, countInBand at 2500 with differences 10 and 150 should return 1, and an empty array should return 0.

@@ -3,8 +3,10 @@
  * observed sum range (xMin, xMax) and a pair count (size). DataStructureNF owns one
  * DataStructureNFGapCell per attribute, and each gap cell owns two DataStructureNFSingleCell point
  * lists. Callers reach the arrays through getGap and either overwrite them in place or replace
- * them with setDataX and setDataY. getYMax reads the max curve by linear interpolation and clamps
- * to the end values outside the first and last x.
+ * them with setDataX and setDataY. getYMax and getYMin read the two curves through one shared
+ * reader, DataStructureNFSingleCell.getYAt, which interpolates linearly and clamps to the end
+ * values outside the first and last x. isInBand and countInBand tell whether differences lie
+ * between the two curves at a sum.
  */
 using Peldador.TransApplet80.Helper80;
 
@@ -12,6 +14,8 @@
 {
     // Per attribute, a max and a min curve of nQuantization (x, y) points over the signature sum
     // (attribute 0, 0..10000): how far two matching signatures may differ at that sum.
+    // Together the two curves bound a band: a difference fits when min <= diff <= max at that sum.
+    // Before training both curves are 0 everywhere, so only a difference of 0 fits.
     // 052's "p-file" is its text form.
     public class DataStructureNF
     {
@@ -58,16 +62,34 @@
         // the max curve of the attribute at x = sum, interpolated between its points
         public int getYMax(int attribute, int sum)
         {
-            int[] x = gaps[attribute].getMax().getDataX();
-            int[] y = gaps[attribute].getMax().getDataY();
-            // Needs x ascending and y at least as long as x, because y is indexed by the position
-            // found in x.
-            if (sum <= x[0]) return y[0];
-            for (int j = 1; j < x.Length; j++)
-                if (sum <= x[j])
-                    return x[j] == x[j - 1] ? y[j] : y[j - 1] + (y[j] - y[j - 1]) * (sum - x[j - 1]) / (x[j] - x[j - 1]);
-            // A sum past the last x keeps the last point's value.
-            return y[y.Length - 1];
+            return gaps[attribute].getMax().getYAt(sum);
+        }
+
+        // the min curve of the attribute at x = sum, read by the same rules as getYMax
+        public int getYMin(int attribute, int sum)
+        {
+            return gaps[attribute].getMin().getYAt(sum);
+        }
+
+        /// <summary>
+        /// Whether diff, the absolute difference of the attribute between two signatures, lies on
+        /// or between the min and max curves at the given sum.
+        /// </summary>
+        public bool isInBand(int attribute, int sum, int diff)
+        {
+            return gaps[attribute].contains(sum, diff);
+        }
+
+        /// <summary>
+        /// How many attributes of one signature pair lie in their band at the pair's sum. diffs[k]
+        /// is the absolute difference of attribute k; diffs may not outnumber the attributes.
+        /// </summary>
+        public int countInBand(int sum, int[] diffs)
+        {
+            int count = 0;
+            for (int k = 0; k < diffs.Length; k++)
+                if (isInBand(k, sum, diffs[k])) count++;
+            return count;
         }
     }
 
@@ -83,9 +105,16 @@
 
         public DataStructureNFSingleCell getMax() { return max; }
         public DataStructureNFSingleCell getMin() { return min; }
+
+        // Both curves count as inside. Where min lies above max, nothing fits.
+        public bool contains(int sum, int diff)
+        {
+            return diff >= min.getYAt(sum) && diff <= max.getYAt(sum);
+        }
     }
 
-    // nQuantization points, x evenly over the sum range to begin with
+    // nQuantization points, x evenly over the sum range to begin with; getYAt reads the curve
+    // at any sum
     public class DataStructureNFSingleCell
     {
         private int[] dataX, dataY;
@@ -105,5 +134,20 @@
         public void setDataY(int[] y) { dataY = y; }
         public int[] getDataX() { return dataX; }
         public int[] getDataY() { return dataY; }
+
+        // the curve at x = sum, interpolated between its points
+        public int getYAt(int sum)
+        {
+            int[] x = dataX;
+            int[] y = dataY;
+            // Needs x ascending and y at least as long as x, because y is indexed by the position
+            // found in x.
+            if (sum <= x[0]) return y[0];
+            for (int j = 1; j < x.Length; j++)
+                if (sum <= x[j])
+                    return x[j] == x[j - 1] ? y[j] : y[j - 1] + (y[j] - y[j - 1]) * (sum - x[j - 1]) / (x[j] - x[j - 1]);
+            // A sum past the last x keeps the last point's value.
+            return y[y.Length - 1];
+        }
     }
 }
